Setting NodeType on an artist item is not reliable. Reading translates the stored byte into a named kind, but writing stores whatever number the enum member happens to have, so a kind that is set can read back as a different one, and the node then carries the wrong type byte. Whatever kind is set should be stored as the byte that reading recognises for it. Any value without a byte of its own must read back as GJH.BB, never as one of the three recognised kinds. Reading existing nodes must give the same results as today.

NodeType is a property over a single byte, offset 16 of the buffer. The getter is a translation: 0x02 gives GJH.I, 0x03 gives GJH.Z, 0x06 gives GJH.AB, and everything else falls to GJH.BB. The setter does no translation at all. It casts the enum to a byte and stores that, and the comment above it admits that a value reads back as the same member only when its number equals the byte the getter maps to it. So the two halves agree only if the enum happens to be numbered to match.

That is the cause of the problem. Nothing in the getter relies on the numbering of GJH; it names members and bytes side by side, which suggests the numbering is not meant to matter. The setter quietly assumes the opposite. I still have to check how GJH is numbered, but the property should not depend on the answer, because renumbering or reordering the enum would change what is written to a node without any line here changing.

Take GJH.Z and suppose its number is 1. Under the present lines, setting it stores 1, and the next read goes to the default branch and returns GJH.BB. If its number were 2, the store would hold 2 and the read would return GJH.I, which is worse, because it is a valid but wrong kind. With the new setter both cases store 0x03, and the read returns GJH.Z. If the number is already 3, the byte stored is 3 before and after, so nothing moves.

The obvious alternative is to give the GJH members explicit numbers equal to the bytes and keep the cast. That puts the fix in another type, where other code may rely on the present numbers, and it leaves this property exposed to the next renumbering. The getter already owns the mapping, so the setter should own the inverse, right beside it.

Both directions then need the same three bytes. Repeating 0x02, 0x03 and 0x06 as bare literals in two switches, and again in the check for other values, invites the same drift I am trying to remove. I give them private constants named after the summary's own description: track, album and zero reference. The getter's cases use those constants with the same values, so every byte already in a node reads exactly as it does now.

The remaining values need more thought, GJH.BB above all. It stands for every byte the getter does not recognise, so there is no single right byte for it. Always storing 0 would be simple and would read back correctly, but it would alter the byte written today in cases where today's result is already fine. I would rather keep the numeric value whenever it is not one of the three reserved bytes, and fall back to 0 only when it is. If GJH.BB were 9, the setter stores 9 as before; if it were 2, the present code stores 2 and reads back GJH.I, while the new code stores 0 and reads back GJH.BB.

The same default branch handles any other member the enum may have, and a number cast to GJH that matches no member. Those read back as GJH.BB, because the getter has no other answer for them. One difference is noticeable here: a caller that casts a raw 2, 3 or 6 to GJH, where that number does not belong to the member mapped to it, gets a different byte than before. That caller was relying on the cast passing straight through, and the property takes a member, not a raw byte, so I accept this. It is worth searching for such casts all the same.

One limit stays. A node holding an unrecognised byte such as 7 reads as GJH.BB, and copying that value to another item does not carry the 7 along, because the enum has nowhere to keep it. That is a loss in the getter's return type, not in the setter, and solving it would need raw access to the byte. I leave it alone. The property summary should say "Gets or sets", since there is a public setter, and should state the write rule so nobody has to infer it from the switch.

For callers, the property keeps its name, type and accessibility. TrackItem takes AlbumName, AlbumArtist2 and AlbumArtist from an artist item when it fills in a track, and none of those goes through the type byte, so that path gets what it gets today.

A test should set each of GJH.I, GJH.Z, GJH.AB and GJH.BB in turn and expect the same member back, starting each time from a different stored kind so a write that does nothing cannot pass. It should also look at offset 16 in the buffer and expect 0x02, 0x03 and 0x06 for the first three. A last case should cast 2, 3 and 6 to GJH and, where the number is not that of GJH.I, GJH.Z or GJH.AB, expect GJH.BB.

@@ -11,6 +11,21 @@
   /// </summary>
   public class ArtistItem : EHH
   {
+    /// <summary>
+    /// Node type byte of a track.
+    /// </summary>
+    private const byte NodeByteTrack = 0x02;
+
+    /// <summary>
+    /// Node type byte of an album.
+    /// </summary>
+    private const byte NodeByteAlbum = 0x03;
+
+    /// <summary>
+    /// Node type byte of a zero reference.
+    /// </summary>
+    private const byte NodeByteZeroReference = 0x06;
+
     /// <summary>
     /// Data buffer.
     /// </summary>
@@ -129,7 +144,9 @@
     }
 
     /// <summary>
-    /// Gets 获取该节点通道类型 02: track 03: album 06?: zero reference
+    /// Gets or sets 获取该节点通道类型 02: track 03: album 06?: zero reference
+    /// A member that is read from one of these bytes is also written as that byte. Any other
+    /// value is written as a byte that reads back as GJH.BB.
     /// </summary>
     /// <returns>Type.</returns>
     public GJH NodeType
@@ -139,11 +156,11 @@
         // Bytes 2, 3 and 6 map to named values. Every other byte, including 0, reads as GJH.BB.
         switch (this.buffer.FB[16])
         {
-          case 0x02:
+          case NodeByteTrack:
             return GJH.I;
-          case 0x03:
+          case NodeByteAlbum:
             return GJH.Z;
-          case 0x06:
+          case NodeByteZeroReference:
             return GJH.AB;
           default:
             return GJH.BB;
@@ -152,10 +169,29 @@
 
       set
       {
-        // The enum's numeric value is written as-is, not through the mapping above. A value reads
-        // back as the same member only when its numeric value is the byte the getter maps to that
-        // member.
-        this.buffer.FB[16] = (byte)value;
+        // This is the inverse of the mapping above. It does not depend on the numeric values of
+        // the named members.
+        switch (value)
+        {
+          case GJH.I:
+            this.buffer.FB[16] = NodeByteTrack;
+            break;
+          case GJH.Z:
+            this.buffer.FB[16] = NodeByteAlbum;
+            break;
+          case GJH.AB:
+            this.buffer.FB[16] = NodeByteZeroReference;
+            break;
+          default:
+            // These values have no byte of their own. The numeric value is kept unless the getter
+            // would take it for one of the members above; 0 reads back as GJH.BB.
+            byte number = (byte)value;
+            bool reserved = number == NodeByteTrack
+              || number == NodeByteAlbum
+              || number == NodeByteZeroReference;
+            this.buffer.FB[16] = reserved ? (byte)0 : number;
+            break;
+        }
       }
     }
 
